When a user confirms a cylinder status change, the question names only the cylinder, its current status and its new status. Who the change is attributed to, its date and its comment go on the same record but are never repeated, so a wrong analyst or date is easy to confirm by accident.

Show those three details under the existing question. Give the analyst by name as well as user name, say plainly when a detail has not been entered, and keep a long or multi-line comment short enough for a message box. What gets saved must not change.

The confirmation step is the last point at which a user can catch a mistake before the dialog returns OK. At present its message is built with `string.Format` from `CurrentCylStatus.CylinderID`, `CurrentCylStatus.CurrentCylinderStatus` and `CurrentCylStatus.NewCylinderStatus`, and nothing else goes into it. Those three values say what happens to the cylinder, but not who is making the change, when it takes effect or why.

The gap matters because the record carries more than the status. The lookup for the person is set up so that its value is the user name while the analyst's name is what appears on screen. A user who picks the neighbouring row in that list gets a perfectly valid record attributed to somebody else. Validation probably cannot object to that, since both rows are legitimate choices, so only a human reading the summary would notice.

I know that the package defect manager takes `CurrentCylStatus` from this dialog and passes the whole object to `ChangeLabAssignmentCylinderStatus`. So the object behind the question is the one that is handed on to be stored. That is why I want the summary to start from the record's own properties: the user should be approving what the caller receives, and the existing three values are already read from there.

The existing question text lives in `Resources.CylinderStatusChangeDlg_VerifyChange_FormatString`. One option is to widen that string with more placeholders, but that puts a resource and this code in lockstep, and any wording kept elsewhere has to follow. I prefer to leave the formatted question exactly as it is and append the details after a blank line. The question stays first, and its three arguments keep their order.

The price is that the new labels are literals in the class rather than resource entries. I accept that for a handful of short English labels, since it keeps the change inside the dialog. If the application is ever translated, these labels have to move to the resources along with the rest. I keep the phrase for a missing value in one constant, `NotEnteredText`, because three different details can need it.

For the person, showing only `ReportedBy` would print a user name, which is not what the user has just picked from the list. Showing only the analyst's name would hide the value that is actually stored, and two people can share a name. I therefore show both, with the user name in parentheses. The name comes from `lueReportedBy.GetColumnValue` with `TableFieldNames._tf_LabAnalyst`, the same field the lookup uses as its `DisplayMember`, so the summary and the editor cannot drift apart.

There is a case where the lookup has no matching row, for instance when a record arrives with the user name of somebody who is no longer in the list. The column value is then empty, and I fall back to the bare user name. That is still accurate and more useful than a blank. If the record holds no user name at all, the lookup is not consulted and the summary says the detail is not entered.

A small trap sits in the text conversion. `Convert.ToString` has an overload for strings that returns null when given null, while the overload for objects returns an empty string. Passing a string property straight in and trimming the result would throw for an empty record. Routing every value through `GetEnteredText`, whose parameter is typed as `object`, always selects the safe overload, and it also turns a database null from the lookup into an empty string.

The date needs similar care. The property is probably a `DateTime` or its nullable form, and I do not want the summary to depend on which. Boxing it into an `object` and testing `is DateTime` works for both, because an empty nullable boxes to null. I also treat `DateTime.MinValue` as not entered, since telling a user that the change is dated in the year 1 is worse than telling them the date is missing. A real date is printed in the short format of the user's culture.

The comment is free text, so it is the one detail that can spoil the message box. Pasted text with many line breaks would make the box tall, and a very long comment could push the buttons off the screen. I collapse every run of whitespace to a single space and quote at most 200 characters, followed by three dots when something is cut. Both steps work on a local string, so the property keeps its full text and its line breaks.

Take cylinder 4A going from Hold to Pass, with user name analyst7, whose name in the list is Analyst Seven, a valid date and the comment "Retest" on one line and "accepted" on the next. Today the message is only the resource text filled with 4A, Hold and Pass. With the change, the same text comes first, and below it stand "Changed By: Analyst Seven (analyst7)", "Date:" with the short date, and "Comment: Retest accepted".

Now take the same record with no comment. Today the user gets exactly the same message as before, with no hint that the reason is missing. With the change the last line reads "Comment: (not entered)". I deliberately do not refuse the change in that situation. Whether a comment is compulsory is a rule for the record's validation, and the purpose here is only to make the omission visible. A comment of 260 unbroken characters shows its first 200 and then the dots.

I considered putting a running summary somewhere on the form instead, updated as the editors change. That needs extra controls and change handlers, and it repeats what the editors already show a few centimetres away. The confirmation is where attention is being asked for anyway, so that is where the information belongs. The header comment and the remark above the lookup should mention it too, so that somebody altering the lookup's fields knows the confirmation reads one of them.

Tests that drive the dialog should pin down the assembled text: name plus user name, the fallback to the user name alone, the phrase for each missing detail, and comments of exactly 200 and 201 characters, where only the second gets dots. One more check should confirm that `StatusChangeComment` is untouched after the question has been shown. The message box itself makes this awkward to automate, so a manual pass with a long multi-line comment is worth doing as well.

@@ -4,10 +4,12 @@
  * calls ConfigureData. ConfigureData creates the data library, fills the Changed By lookup and
  * shows the lab assignment ID in the status bar. It then calls BindControlsToComponent, which ties
  * each editor to a property of the record. When OK is pressed, a validation check and a Yes/No
- * confirmation must both pass before the dialog returns OK.
+ * confirmation must both pass before the dialog returns OK. The confirmation repeats the analyst,
+ * date and comment that are recorded with the change, so that they can be checked as well.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -32,6 +34,17 @@
         /// </summary>
         private CylinderStatusChange _CurrentCylStatus;
 
+        /// <summary>
+        /// The most characters of the comment that the confirmation quotes, so that a long comment
+        /// cannot outgrow the message box. The record always keeps the full comment.
+        /// </summary>
+        private const int MaxConfirmationCommentLength = 200;
+
+        /// <summary>
+        /// Shown in the confirmation in place of a detail that the record does not hold.
+        /// </summary>
+        private const string NotEnteredText = "(not entered)";
+
         #endregion
         
         #region Constructors
@@ -97,7 +110,8 @@
                 if (_PkgDefectDataLib != null)
                 {
                     // The lookup stores the user name as its value while showing the analyst name,
-                    // so ReportedBy receives the user name.
+                    // so ReportedBy receives the user name. GetChangedByText reads the analyst name
+                    // back from the display field for the confirmation.
                     lueReportedBy.Properties.DataSource = _PkgDefectDataLib.LookupList_LabAnalystsAndManagers();
                     lueReportedBy.Properties.ValueMember = TableFieldNames._tf_UserName;
                     lueReportedBy.Properties.DisplayMember = TableFieldNames._tf_LabAnalyst;
@@ -152,6 +166,78 @@
 
         #endregion
 
+        #region Confirmation Methods
+
+        /// <summary>
+        /// Lists the details that are recorded along with the new status, one per line.
+        /// </summary>
+        private string GetChangeDetailsText()
+        {
+            var details = new StringBuilder();
+
+            details.AppendLine("Recorded with this change:");
+            details.AppendLine("Changed By: " + GetChangedByText());
+            details.AppendLine("Date: " + GetChangeDateText());
+            details.Append("Comment: " + GetCommentText());
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Returns the analyst name followed by the user name, or the user name alone when the
+        /// lookup has no row for it.
+        /// </summary>
+        private string GetChangedByText()
+        {
+            string userName = GetEnteredText(CurrentCylStatus.ReportedBy);
+            if (userName.Length == 0) { return NotEnteredText; }
+
+            string analystName = GetEnteredText(lueReportedBy.GetColumnValue(TableFieldNames._tf_LabAnalyst));
+            if (analystName.Length == 0) { return userName; }
+
+            return string.Format("{0} ({1})", analystName, userName);
+        }
+
+        private string GetChangeDateText()
+        {
+            // Boxed so that an empty date is recognized whether or not the property is nullable.
+            object changeDate = CurrentCylStatus.StatusChangeDate;
+
+            if (changeDate is DateTime && (DateTime) changeDate != DateTime.MinValue)
+            {
+                return ((DateTime) changeDate).ToShortDateString();
+            }
+
+            return NotEnteredText;
+        }
+
+        /// <summary>
+        /// Returns the comment on a single line, cut to MaxConfirmationCommentLength characters.
+        /// </summary>
+        private string GetCommentText()
+        {
+            string comment = GetEnteredText(CurrentCylStatus.StatusChangeComment);
+            if (comment.Length == 0) { return NotEnteredText; }
+
+            // A null separator array splits on any white space, line breaks included.
+            comment = string.Join(" ", comment.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (comment.Length > MaxConfirmationCommentLength)
+            {
+                comment = comment.Substring(0, MaxConfirmationCommentLength).TrimEnd() + "...";
+            }
+
+            return comment;
+        }
+
+        private static string GetEnteredText(object value)
+        {
+            // The object overload of Convert.ToString returns an empty string for null.
+            return Convert.ToString(value).Trim();
+        }
+
+        #endregion
+
         #region Event Methods
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -171,6 +257,9 @@
                     CurrentCylStatus.CurrentCylinderStatus,
                     CurrentCylStatus.NewCylinderStatus);
 
+                // The question comes first, with the details to be checked below it.
+                message += Environment.NewLine + Environment.NewLine + GetChangeDetailsText();
+
                 var response =
                     XtraMessageBox.Show(
                         message, Resources.CylinderStatusChangeDlg_VerifyChange_Title,
